The three BepInEx settings for Ominous (Enabled, EnableWebGui and WebPort) are read only once, when the plugin starts. Changing them later has no effect until the game is restarted. That applies whether the change comes from an in-game configuration manager or from editing and reloading the .cfg file. Turning the mod off should take effect at once. Switching the web editor on or off, or moving it to another port, should also work while the game is running. All of these changes should be applied safely on the game's main thread.

Awake binds three entries on the plugin's `Config`: "Enabled", "EnableWebGui" and "WebPort". It reads their `.Value` once. `m_cfgEnabled.Value` is copied into `OminousConfig.Data.Enabled` right after `OminousConfig.Load()`. `m_cfgEnableWebGui.Value` decides whether to build an `OminousWebGui`. The port is worked out inline as `m_cfgWebPort.Value > 0 ? m_cfgWebPort.Value : 8788`, and nothing reads the entries again. BepInEx entries can change at runtime: a configuration manager writes `.Value`, and reloading the config file does too, and each change raises `SettingChanged`. Nothing subscribes to those events today, so the game keeps running with whatever the values were at startup.

Here is a concrete case. A player starts with EnableWebGui true and WebPort 8788, then sets WebPort to 8790 in a configuration manager. The stored entry changes to 8790, but the editor keeps listening on 8788 until the next launch. In the same way, setting Enabled to false changes the .cfg value while `OminousConfig.Data.Enabled` stays true. The proximity music probably keeps playing, because the audio side most likely reads `OminousConfig.Data.Enabled` rather than the BepInEx entry.

I want each of these entries to take effect when it changes. The plugin already has the right tool for this. `RunOnMainThread` pushes an action onto `m_mainThreadQueue`, and `Update` drains that queue inside a try/catch that logs failures. `SettingChanged` fires on whatever thread set the value. That is usually the main thread, but nothing guarantees it, and starting or stopping the web editor while its request threads may be posting into the same queue is safer done from one place. So the handlers will only enqueue work, and the real work runs in the next `Update`. This also means a change made during Awake, or very early, waits until the first frame after everything is built.

For Enabled, the queued action copies `m_cfgEnabled.Value` into `OminousConfig.Data.Enabled` and logs the new value. The existing comment says the BepInEx setting overrides the JSON value "in memory only" and that the file keeps its own value until the next Save. That stays true, but the comment should also say the override is reapplied whenever the setting changes, so I will extend it. I will not save the JSON here. That would turn a BepInEx toggle into a permanent change of the mod's own data file, which nobody asked for.

The web editor needs more care, because two settings feed one object. I will move the startup logic into one method that compares the wanted state with the current state. It stops the running instance if the editor is no longer wanted or the port differs from the one it started on. Then it starts a new instance if the editor is wanted and none is running. Awake calls the same method in place of the inline block, and both `SettingChanged` events queue it. This keeps one code path for startup and runtime, instead of a second copy that could drift from the first.

To tell whether the port really changed, I need the port the running instance was started with. `OminousWebGui` is only known to me by its constructor `(plugin, port)` plus `Start` and `Stop`. I will not assume it exposes its port. A private `m_webGuiPort` field, set next to `m_webGui`, records the port. The fallback rule also moves into a small helper. Any value that is zero or negative still resolves to 8788, exactly as the inline expression does now.

A second example shows why comparing resolved ports matters. The editor runs on 8788 because WebPort is 8788. The user then types 0. The raw value changed, but the resolved port is still 8788, so the editor is left alone instead of being torn down and rebuilt on the same port. If the user instead types 8790, the resolved port differs, so the old instance is stopped, a "stopped" line is logged, and a new one starts on 8790. If EnableWebGui is false, a WebPort change does nothing, because `m_webGui` is null and the editor is not wanted. Turning EnableWebGui on later starts the editor on whatever port is current then.

Start can fail, for example when a port is taken. The new instance is therefore built and started in a local variable, and only assigned to `m_webGui` after `Start` returns. If `Start` throws during a runtime change, the exception reaches the catch in `Update` and is logged as a main-thread action error. `m_webGui` stays null, so a later change to the port can retry cleanly. During Awake the exception still propagates out of Awake as it does today, because the call there is not wrapped either. Startup behaviour on failure does not change.

Order in Awake matters only a little. The editor is still started at the same point, after `ReloadTracks()`, and only when EnableWebGui is true. I will subscribe to the three events right after that call. Anything raised later lands in the queue and is handled by `Update`.

Teardown needs matching work. OnDestroy currently calls `m_webGui?.Stop()` and unpatches Harmony. I will unsubscribe the three handlers first, so a config change during shutdown cannot queue work on a plugin that is going away. Then I stop the editor and null the field. The unsubscription uses plain null checks on the entries. `-=` cannot use the null-conditional form, and OnDestroy could in principle run on an object whose Awake never got as far as binding.

I considered registering the handlers as lambdas inline in Awake. That would make unsubscribing awkward, so named methods are better. I also considered reacting to `Config.SettingChanged` on the whole `ConfigFile` and filtering by key. Three specific subscriptions are clearer and do not depend on comparing section and key strings. EnableWebGui and WebPort can share one handler because both lead to the same reconciliation.

Nothing a caller relies on changes. `Instance`, `Library`, `ReloadTracks`, `RunOnMainThread` and the constants keep their signatures. The web GUI still gets `this` and a port through the same constructor, and the tests that call `ReloadTracks` and inspect `Library` are untouched. No new BepInEx setting is added, so the .cfg file keeps the same shape. The file header comment describes Awake as starting the editor "when enabled". I will add a sentence saying the three settings are also applied live, so the summary stays accurate.

A test should pin down several things. Setting `Enabled` to false after startup, then running one `Update`, leaves `OminousConfig.Data.Enabled` false. Changing WebPort from 8788 to a positive different value, then running one `Update`, stops the old editor and starts one on the new port. Changing WebPort to 0 while it resolves to 8788 leaves the editor untouched. Turning EnableWebGui off stops the editor, and turning it back on starts it again. It is also worth checking that nothing happens before `Update` runs, since the handlers only enqueue work.

@@ -3,7 +3,9 @@
  * audio clip library. Awake binds three BepInEx settings, loads the JSON config and overrides its
  * Enabled flag, applies every Harmony patch in the assembly and registers the item. It then builds
  * a persistent object carrying the audio, beacon and tracker components, loads clips, and starts
- * the localhost web editor when enabled. Actions posted through RunOnMainThread from any thread
+ * the localhost web editor when enabled. Later changes to those three BepInEx settings take effect
+ * without a restart: Enabled is copied into the loaded config again, and EnableWebGui or WebPort
+ * start, stop or move the web editor. Actions posted through RunOnMainThread from any thread
  * are queued and run in Update on Unity's main thread.
  */
 using BepInEx;
@@ -35,6 +37,11 @@
         private Harmony m_harmony;
         private OminousWebGui m_webGui;
         /// <summary>
+        /// Port the running web editor was started on, compared against WebPort when settings
+        /// change.
+        /// </summary>
+        private int m_webGuiPort;
+        /// <summary>
         /// Lets other threads enqueue while Update dequeues on the main thread, with no extra
         /// locking.
         /// </summary>
@@ -54,8 +61,8 @@
             m_cfgWebPort = Config.Bind("General", "WebPort", 8788, "Localhost port for the web editor (default 8788).");
 
             OminousConfig.Load();
-            // The BepInEx setting overrides the JSON file's Enabled value in memory only; the file
-            // keeps its own value until the next Save.
+            // The BepInEx setting overrides the JSON file's Enabled value in memory only, here and
+            // again whenever the setting changes; the file keeps its own value until the next Save.
             OminousConfig.Data.Enabled = m_cfgEnabled.Value;
 
             // Apply Harmony patches for ItemDrop.GetTooltip (Biome Attunements)
@@ -82,14 +89,13 @@
             ReloadTracks();
 
             // Initialize Web GUI on localhost if enabled
-            if (m_cfgEnableWebGui.Value)
-            {
-                // The port comes from the BepInEx entry; zero or negative values fall back to
-                // 8788.
-                int port = m_cfgWebPort.Value > 0 ? m_cfgWebPort.Value : 8788;
-                m_webGui = new OminousWebGui(this, port);
-                m_webGui.Start();
-            }
+            ApplyWebGuiSettings();
+
+            // Later changes to the BepInEx entries (from a configuration manager or a reload of
+            // the .cfg file) are applied on the main thread without restarting the game.
+            m_cfgEnabled.SettingChanged += OnEnabledSettingChanged;
+            m_cfgEnableWebGui.SettingChanged += OnWebGuiSettingChanged;
+            m_cfgWebPort.SettingChanged += OnWebGuiSettingChanged;
 
             Jotunn.Logger.LogInfo("[Ominous] Ominous v" + ModVersion + " initialized successfully.");
         }
@@ -112,7 +118,12 @@
 
         private void OnDestroy()
         {
+            if (m_cfgEnabled != null) m_cfgEnabled.SettingChanged -= OnEnabledSettingChanged;
+            if (m_cfgEnableWebGui != null) m_cfgEnableWebGui.SettingChanged -= OnWebGuiSettingChanged;
+            if (m_cfgWebPort != null) m_cfgWebPort.SettingChanged -= OnWebGuiSettingChanged;
+
             m_webGui?.Stop();
+            m_webGui = null;
             m_harmony?.UnpatchAll(ModGUID);
             Library?.Reset();
         }
@@ -156,6 +167,54 @@
             }));
         }
 
+        private void OnEnabledSettingChanged(object sender, EventArgs e)
+        {
+            // SettingChanged fires on whichever thread set the value; apply it on the main thread.
+            RunOnMainThread(() =>
+            {
+                OminousConfig.Data.Enabled = m_cfgEnabled.Value;
+                Jotunn.Logger.LogInfo("[Ominous] Enabled set to " + m_cfgEnabled.Value + ".");
+            });
+        }
+
+        private void OnWebGuiSettingChanged(object sender, EventArgs e)
+        {
+            RunOnMainThread(ApplyWebGuiSettings);
+        }
+
+        /// <summary>
+        /// Brings the web editor in line with EnableWebGui and WebPort: starts it, stops it, or
+        /// restarts it on a new port. Does nothing when it already matches.
+        /// </summary>
+        private void ApplyWebGuiSettings()
+        {
+            bool wanted = m_cfgEnableWebGui.Value;
+            int port = ResolveWebPort();
+
+            if (m_webGui != null && (!wanted || port != m_webGuiPort))
+            {
+                m_webGui.Stop();
+                m_webGui = null;
+                Jotunn.Logger.LogInfo($"[Ominous] Web editor on port {m_webGuiPort} stopped.");
+            }
+
+            if (wanted && m_webGui == null)
+            {
+                // Assigned only once Start returns, so a failed start leaves no half-running
+                // instance behind and a later change can retry.
+                var gui = new OminousWebGui(this, port);
+                gui.Start();
+                m_webGui = gui;
+                m_webGuiPort = port;
+            }
+        }
+
+        private int ResolveWebPort()
+        {
+            // The port comes from the BepInEx entry; zero or negative values fall back to 8788.
+            return m_cfgWebPort.Value > 0 ? m_cfgWebPort.Value : 8788;
+        }
+
         /// <summary>Helper used by Web GUI to queue an action to run on the main thread.</summary>
         public void RunOnMainThread(Action action)
         {
